Every notification on an ObservableObject reaches its observers immediately. Code that changes several values of one object therefore triggers observers again and again, and the early calls see a half-updated object. Callers should be able to group changes: while a group is open nothing is delivered, and when it closes each affected option is notified once, in the order first raised. Groups must nest, and one failing callback must not cost the other options their notification. Closing a group that was never opened should only log. Code that does not group changes must behave exactly as today.

The heart of this is notifyObservers. Today it returns early if the option is not an observer option, and otherwise goes straight to the callback list and invokes every entry before it returns. Nothing sits between a value changing and the observers running, so the number of callback rounds equals the number of notify calls.

That is fine for a single change and awkward for a group of them. TownData, for instance, has a MultiBuildUnlocked setter that stores the new value and notifies in the same breath. If a caller updates several such properties in a row, an observer of the first one runs while the others still hold their old values. Whatever it computes from the whole object is based on a mix of old and new, and probably has to be computed again moments later.

A concrete sequence makes it plain. Suppose one observer listens to option "A", another to option "B", and one operation notifies A, A, B, A. Under the present lines that is four callback invocations in that order, and the B observer runs before the last A change has happened. What I want inside a group is two invocations, A then B, both after the final change. Outside a group the same sequence should still give four.

The fix belongs in this class because it is the only place that sees both the notify calls and the callback lists. Subclasses call notifyObservers from their setters, and I do not want every data class to grow its own suppress flag. If the base holds notifications back, existing setters take part without being touched.

I make grouping opt-in. Deferring everything by default would be wrong: InputHandler subscribes handlers to pointer positions and deltas, and those probably rely on running at the moment of the change. With no batch open, notifyObservers makes the same option check and then delivers at once through the same lookup and the same loop over a copied array, so current callers see no difference.

The state is small: a counter of open batches and a list of pending options. A counter rather than a boolean is what makes nesting work. If a method that batches its own changes is called from another that does the same, the inner close only takes the counter from 2 to 1 and nothing is delivered until the outer one closes. With a boolean the inner close would release everything too early.

For the pending options I use a List and check Contains before adding. A HashSet would remove duplicates by itself, but it promises no enumeration order, and I want delivery in the order options were first raised so that results are predictable. The number of distinct options on one object is probably small, so a linear search is not a concern. Both fields are set up in initFields along with the existing ones, which keeps them ready before a subclass can register anything.

I considered pending callbacks instead of pending options, so that one delegate registered under two options would run only once. I decided against it. Observers subscribe per option, and merging across options would blur what a subscription means. Storing the option also means the callback list is read at delivery time, which has two useful consequences: an observer removed while the batch is open is no longer called when it closes, and one added while it is open is called for options raised earlier in that batch. The second is slightly surprising, so the comments on addObserver and removeObserver state both.

The option check stays in front of the deferral. An unknown option is turned away at the point of the mistake, not later when the batch closes and the culprit is off the stack. An option that nobody observes is still recorded, and delivery then finds no list and returns quietly as it does now.

Failure handling needs thought, because grouping changes what an exception costs. Today, if a callback for A throws out of a setter, the following change to B never happens, so the B observers miss nothing. In a batch both values have already changed by the time A's callback throws, and a plain loop over the options would leave B's observers unaware of a real change. So the options are delivered through a method that handles one option inside a try and continues with the rest in the finally. Every option gets its turn and the exception still reaches the caller. If two options fail, the later exception replaces the earlier one, which I accept. Within a single option, a throwing callback still stops the ones after it, exactly as the present loop does.

Collecting the exceptions and rethrowing the first afterwards was the other candidate. A plain rethrow of a stored exception resets its stack trace, and an aggregate would change the exception type that callers meet. The nested finally avoids both, and its recursion is only as deep as the number of pending options.

Callbacks that change the object during delivery must be safe as well. I copy the pending options to an array and clear the list before the first callback runs, with the counter already at zero. A change made inside a callback is then delivered immediately, as it would be today, and a callback that opens its own batch starts from an empty list. An option can be delivered a second time if a callback raises it while it is still waiting in the array. That is redundant but harmless, and better than dropping it.

The open and close calls are public, since it is mostly outside code that sets several properties in a row. A forgotten close would silence the object, so I also offer a method that takes the changes as a delegate and closes in a finally. If the delegate throws halfway, the changes that did happen are still announced. An unmatched close logs a warning and returns, in keeping with how this class already treats misuse such as a duplicate observer, and it must not push the counter below zero or the next batch would not hold anything back.

Tests should pin down the A, A, B, A sequence in both modes: four calls ungrouped, and A then B once each when grouped. Beyond that I would cover a nested batch delivering only at the outer close, an observer removed before the close not being called, a throwing A observer still letting B's observer run while the exception surfaces, and an unmatched close followed by a normal batch that still holds back and delivers.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Builds an ObservableObject with Observer-Pattern.
+    /// Notifications are delivered at once unless a notification batch is open. A batch holds them
+    /// back and delivers every notified option once when it closes.
     /// </summary>
     public abstract class ObservableObject
     {
@@ -19,6 +21,18 @@
         /// ignored with a log.
         /// </summary>
         private HashSet<string> _observerOption;
+
+        /// <summary>
+        /// Number of notification batches currently open. Batches may nest; only closing the
+        /// outermost one delivers.
+        /// </summary>
+        private int _openBatches;
+
+        /// <summary>
+        /// Options notified while a batch is open, each at most once, in the order in which they
+        /// were first notified.
+        /// </summary>
+        private List<string> _pendingOptions;
 
         //Constructor
         public ObservableObject()
@@ -43,10 +57,14 @@
         {
             _observers = new Dictionary<string, List<System.Action>>();
             _observerOption = new HashSet<string>();
+            _openBatches = 0;
+            _pendingOptions = new List<string>();
         }
 
         /// <summary>
         /// Adds an observer to the target callback.
+        /// An observer added while a notification batch is open is also called for options that
+        /// were notified earlier in that batch.
         /// </summary>
         /// <param name="option">The type of callback to observe.</param>
         /// <param name="observer">The observing callback.</param>
@@ -65,7 +83,7 @@
             }
 
             // The same delegate is rejected a second time, so an observer is called at most once
-            // per notify.
+            // per notify, and at most once per option when a notification batch closes.
             if(observersTarget.Contains(observer)) {
                 DevDebug.Log(string.Format(Warnings.WARNING_ALREADY_CONTAINS_OBSERVER, observer.ToString()));
 
@@ -78,6 +96,7 @@
 
         /// <summary>
         /// Removes an observer from the target callback.
+        /// An observer removed while a notification batch is open is not called when it closes.
         /// </summary>
         /// <param name="option">The type of callback to remove the observer from.</param>
         /// <param name="observer">The observing callback.</param>
@@ -103,7 +122,59 @@
         }
 
         /// <summary>
-        /// Notifies all observers.
+        /// Opens a notification batch. Notifications are held back until the batch is closed with
+        /// endNotificationBatch. Batches may nest.
+        /// </summary>
+        public void beginNotificationBatch()
+        {
+            _openBatches++;
+        }
+
+        /// <summary>
+        /// Closes a notification batch. Closing the outermost batch notifies the observers of every
+        /// option held back, once per option.
+        /// </summary>
+        public void endNotificationBatch()
+        {
+            if (_openBatches == 0) {
+                DevDebug.Log(Warnings.WARNING_NO_OPEN_BATCH);
+
+                return;
+            }
+
+            _openBatches--;
+
+            if (_openBatches > 0) {
+                return;
+            }
+
+            // Emptied before delivery, so a callback that opens its own batch starts with nothing
+            // pending.
+            string[] options = _pendingOptions.ToArray();
+            _pendingOptions.Clear();
+
+            deliverOptionsFrom(options, 0);
+        }
+
+        /// <summary>
+        /// Runs changes inside a notification batch. The batch is closed even if the changes throw,
+        /// so observers still hear of the changes made until then.
+        /// </summary>
+        /// <param name="changes">The changes to group.</param>
+        public void runInNotificationBatch(System.Action changes)
+        {
+            beginNotificationBatch();
+
+            try {
+                changes.Invoke();
+            }
+            finally {
+                endNotificationBatch();
+            }
+        }
+
+        /// <summary>
+        /// Notifies all observers, or holds the notification back while a batch is open.
         /// </summary>
         /// <param name="option">The callback to notify. (obs. Methodname in 90% of cases)</param>
         protected void notifyObservers(string option)
@@ -112,6 +183,23 @@
                 return;
             }
 
+            if (_openBatches > 0) {
+                if (!_pendingOptions.Contains(option)) {
+                    _pendingOptions.Add(option);
+                }
+
+                return;
+            }
+
+            deliverOption(option);
+        }
+
+        /// <summary>
+        /// Calls all observers that are registered for an option at this moment.
+        /// </summary>
+        /// <param name="option">The option to deliver.</param>
+        private void deliverOption(string option)
+        {
             List<System.Action> observersTarget;
 
             // No observer was ever added for this option, so there is nothing to call and nothing
@@ -128,6 +216,26 @@
         }
 
         /// <summary>
+        /// Delivers all options from the given index on. If a callback throws, the remaining options
+        /// are still delivered before the exception reaches the caller.
+        /// </summary>
+        /// <param name="options">The options to deliver.</param>
+        /// <param name="index">The index of the first option to deliver.</param>
+        private void deliverOptionsFrom(string[] options, int index)
+        {
+            if (index >= options.Length) {
+                return;
+            }
+
+            try {
+                deliverOption(options[index]);
+            }
+            finally {
+                deliverOptionsFrom(options, index + 1);
+            }
+        }
+
+        /// <summary>
         /// Adds an oberserver option.
         /// </summary>
         /// <param name="optionKey">The oberserver key option.</param>
@@ -171,6 +279,8 @@
             public static readonly string WARNING_NOT_CONTAINS_OBSERVER = "ObservableModel does not contain callback: {0}";
 
             public static readonly string WARNING_NO_OBSERVERS = "No Observers are listening to: {0}.";
+
+            public static readonly string WARNING_NO_OPEN_BATCH = "ObservableModel has no open notification batch to end!";
         } //class Warnings
 
     } //class ObservableObject
